The passed-jobs report prints different text depending on the server's culture. Under a Turkish culture, job types such as "differential" come out as "DİFFERENTİAL". Under a culture with another time separator, planned times lose their colon. The type and time columns should read the same on every server.

Each job row builds two of its cells with culture-sensitive calls. The type cell calls `ToUpper()` on `JobType`, and the planned-time cell calls `PlannedExecutionTime.ToString("dd.MM HH:mm")`. Neither call names a culture, so both use the thread's current culture. The comments admit this but treat it as acceptable. In a custom date format, ":" is the time-separator placeholder rather than a literal, so a culture whose separator is a period turns "14:07" into "14.07". Next to the "dd.MM" day and month, that time is hard to tell apart from a date. Under Turkish culture, `ToUpper` maps "i" to the dotted capital "İ". The job types are probably plain identifiers, so "differential" prints as "DİFFERENTİAL" instead of "DIFFERENTIAL". The same job list therefore renders differently depending on where the service runs.

One option is to force a Turkish culture, since the report's headings are Turkish. I don't think that is right. The type values are identifiers, not Turkish words, and Turkish casing is exactly what mangles them. The time separator also should not depend on any culture's settings. Pinning both calls to invariant rules fixes the output and keeps the Turkish headings, which are literals, untouched. `ToUpperInvariant` handles the type cell. For the time cell, the existing format string gets an explicit `CultureInfo.InvariantCulture` argument. That requires importing `System.Globalization`, because the implicit usings do not cover it.

For example, take a job with type "differential" planned for 5 March 14:07, rendered on a thread with Turkish culture. Today it prints "DİFFERENTİAL" and "05.03 14:07". Afterwards it prints "DIFFERENTIAL" and "05.03 14:07". On a thread whose time separator is a period, the time prints "05.03 14.07" today and "05.03 14:07" afterwards. A null type still falls through to "N/A". The day and month part still reads "05.03", because "." in the format is a literal. The cell order and the rest of the row are unchanged.

Both comments above these cells describe the culture dependence as current behaviour, so I rewrite them to say the invariant culture is used. A test should render with the current culture set to tr-TR and check that the type reads "DIFFERENTIAL". It should also render under a culture with a non-colon time separator and check that the time still reads "05.03 14:07".

@@ -9,6 +9,7 @@
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
+using System.Globalization;
 
 namespace EvvaTix.SaaS.Backup.Shared.Reports
 {
@@ -93,13 +94,14 @@
                                 c.Item().Text(job.JobId.ToString()).FontSize(8).FontColor(Colors.Grey.Medium);
                             });
 
-                            // A null type prints "N/A". ToUpper follows the current culture, so
-                            // under Turkish culture "i" becomes "İ".
-                            table.Cell().Element(ReportLayout.RowCell).Text(job.JobType?.ToUpper() ?? "N/A").FontSize(9);
+                            // A null type prints "N/A". The type is upper-cased with invariant
+                            // rules so the output does not depend on the server's culture; under
+                            // Turkish culture "differential" would otherwise print "DİFFERENTİAL".
+                            table.Cell().Element(ReportLayout.RowCell).Text(job.JobType?.ToUpperInvariant() ?? "N/A").FontSize(9);
                             // The format drops the year and seconds, so 5 March 14:07 prints
-                            // "05.03 14:07". The colon follows the current culture's time
-                            // separator.
-                            table.Cell().Element(ReportLayout.RowCell).Text(job.PlannedExecutionTime.ToString("dd.MM HH:mm"));
+                            // "05.03 14:07". The invariant culture keeps the ":" separator fixed,
+                            // whatever time separator the current culture uses.
+                            table.Cell().Element(ReportLayout.RowCell).Text(job.PlannedExecutionTime.ToString("dd.MM HH:mm", CultureInfo.InvariantCulture));
                             // The delay text is printed exactly as stored, with no formatting
                             // applied here.
                             table.Cell().Element(ReportLayout.RowCell).Text(job.DelayDuration).SemiBold().FontColor(Colors.Red.Medium);
